The Macy cutscene hides the combat knights while it is being prepared, but nothing in the event brings them back when it ends, so the player's team can stay invisible and inactive. Every knight the cutscene hid should be back once it is over, and knights already inactive beforehand should stay inactive.

PrepareCutScene walks the list from GetKnightList and calls SetActive(false) on each knight's game object. EndEvent stops Macy from looking, destroys the two cutscene actors and goes straight to base.EndEvent. So the event takes something away from the combat and cleans up only what it created itself. Unless the base class or a later listener happens to reactivate the knights, which still has to be checked, they remain switched off. Even if something else does, a second SetActive(true) on an active object changes nothing, so restoring them here is safe.

The simplest answer would be to loop over GetKnightList again in EndEvent and activate everything. I don't want that, because the hiding loop doesn't distinguish knights that were active from those that were already off, for instance because they were knocked out, and a blanket reactivation would bring those back too. Instead the event remembers exactly the objects it switched off, by testing activeSelf before hiding, and reactivates only those. This also doesn't depend on the combat list being the same at the end as at the start.

Take three knights, two active and one already inactive. Today all three are inactive after hiding, and EndEvent leaves all three that way. With the change, the two active ones are hidden and recorded, the third is left alone, and EndEvent turns the two back on while the third stays off. With an empty knight list nothing is recorded and the end of the event behaves as before.

A knight object could be destroyed while the cutscene plays, so the restoring loop skips entries that Unity reports as null; otherwise SetActive would throw and base.EndEvent would never run. I restore before base.EndEvent so that whatever follows the event finds the team present. Destroy takes effect at the end of the frame, before rendering, so the cutscene actors and the real knights should not be drawn together. Reactivation does not resume coroutines that deactivation stopped, so knight behaviour after the cutscene deserves a manual check. A test should pin down the mixed case above and a knight destroyed midway.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using BelmeZa;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FindMacyMissionEvent : MissionEvent
 {
@@ -42,10 +43,16 @@
 
     IEnumerator PrepareCutScene()
     {
-        // Hides each knight in the combat list.
+        // Hides each active knight in the combat list and remembers it, so that EndEvent can show
+        // it again.
         foreach(CharacterController lCharacterController in MonoSingleton<CombatManager>.Instance.GetKnightList())
         {
-            lCharacterController.gameObject.SetActive(false);
+            GameObject lKnight = lCharacterController.gameObject;
+            if(lKnight.activeSelf)
+            {
+                lKnight.SetActive(false);
+                mHiddenKnights.Add(lKnight);
+            }
         }
 
         RData lKnightRData = EKnightMap.GetKnightData(EKnightType.Clay).m_VisualReference;
@@ -116,10 +123,21 @@
         Object.Destroy(mClay.gameObject);
         Object.Destroy(mMacy.gameObject);
 
+        // Knights that were already inactive before the cutscene are not in this list.
+        foreach(GameObject lKnight in mHiddenKnights)
+        {
+            if(lKnight != null)
+            {
+                lKnight.SetActive(true);
+            }
+        }
+        mHiddenKnights.Clear();
+
         base.EndEvent();
     }
 
     // internal
     CutSceneController mClay;
     CutSceneController mMacy;
+    List<GameObject> mHiddenKnights = new List<GameObject>();
 }
